A cart row can only offer as many buy options as it has toggles in its prefab. When a good has more options than that, the rest never appear, so the player cannot choose them. If the good's stored option is one of those, the row marks none of the options it shows as that choice.

Every buy option of a good should be shown in its row with the usual label, be selectable, and be marked when it is the stored choice. `BuyTypeToggles` should then cover all options in option order. Rows whose options already fit should look and behave as they do today.

The loop in `RefreshData` runs over `m_BuyTypeToggles` and asks, for each toggle, whether the good has an option at that position. That handles a good with fewer options than toggles, because the spare toggles are hidden. It does nothing for the opposite case: the loop ends at `m_BuyTypeToggles.Length`, and any option at or past that position is silently left out.

Take a prefab with three toggles and a good with five options whose `Index` is 4. Under the present lines `i` goes 0, 1, 2, all three toggles are shown and labelled, and each gets `isOn = false` because none equals 4. Options 3 and 4 have no label and no toggle. The good still carries `Index` 4, so the total is probably computed from an option that the row never shows. The player sees a price with no visible choice behind it, which is worse than a merely shortened list.

There are two obvious ways out. One is to page the options through the existing toggles. That needs buttons the prefab would have to supply, and it creates pages on which the chosen option is absent. A `ToggleGroup` that does not allow everything to be off works against that, since it tends to keep one toggle on. The other is to give the row as many toggles as the good has options. I prefer the second: position in the array stays equal to position in `listTimerOrCountData`, and both `RefreshData` and `OnBuyTypeToggle` already depend on that equality.

So before the loop the row makes sure the array is long enough. `EnsureBuyTypeToggles` returns at once when the options already fit, which keeps the ordinary case free of new objects. Otherwise it resizes the array to the option count and fills the new slots by copying the toggle just before each one. It also returns when the array is empty, because there is nothing to copy; today an empty array simply makes the loop do nothing, and that should stay harmless.

The delicate part is the callback. `OnBuyTypeToggle` takes a `Toggle`, so the prefab toggles probably have it wired in the inspector with themselves as the argument. I do not want a copy to depend on how that wiring survives instantiation, nor on whether someone attached it at runtime, since runtime listeners are not copied. Each copy therefore gets a fresh `ToggleEvent` with one listener that passes the copy itself to `OnBuyTypeToggle`. The price is that any other listener on the prefab toggle, a click sound for instance, does not carry over; whether there is one still has to be checked in the prefab.

With that, a tap on the fourth toggle reaches the handler with that toggle, `System.Array.IndexOf` returns 3, and 3 is stored in `m_CartGood.Index` before the total is recalculated. The handler's code needs no change, because the extra toggles live in the same array. Only its comment should say that this covers them too.

Placement matters if the toggles are positioned by hand. I continue the spacing between the last two existing toggles: if they sit at x 100 and 200, the next ones land at 300 and 400. With a single toggle there is no spacing to read, so each copy goes one toggle height below. If the parent has a layout group, it overrides these positions on its next rebuild, and the sibling index places each copy right after its predecessor. A row with many options can still outgrow its background, and that is a question for the prefab's layout rather than for this class.

The marking of the chosen option needs a second look, because rows are reused and toggles now come and go more often. At present each toggle is activated and has `isOn` set in the same pass. Suppose toggle 0 is chosen and toggle 3 is still on from an earlier good. Activating toggle 3 after toggle 0 has been set can make the group turn toggle 0 off, and turning toggle 3 off again may then be refused because nothing else is on. A freshly copied toggle can also start out on, for the same reason.

I therefore split the work: first show and label everything, then set `isOn` in `ShowChosenBuyType` once all visible toggles are active. When the chosen one is switched on, the group turns the others off, and no later activation can undo it. All of this still runs while `m_IsRefreshing` is true, so none of these events writes to the good or recomputes the total. The comment on that flag should mention added toggles as well as `isOn`.

The label expression moves into `GetBuyTypeLabel` with the same content: a duration for equipment, otherwise the count with the `All_One` tip, then ": " and the price. It is one very long line now, and the loop reads better when it only decides what to show. The texts themselves must come out identical.

Extra toggles stay with the row. If the five-option good is followed by one with two options, the array still has five entries, positions 2, 3 and 4 are hidden by the same `show` test as before, and nothing is created. For callers, `BuyTypeToggles` can now return a longer array after a refresh, and it is a new array object, so a reference kept from earlier may be out of date. That deserves a comment on the property. I know that `ShoppingCartControl` obtains rows through `GetComponent`, hides them and highlights them, and none of those calls is affected.

One assumption remains to be checked: new rows should be instantiated from the untouched prefab, not from a row already in use. Copying a used row would bring its extra toggles along without their runtime listeners. That is probably how the control does it already, but it is worth confirming.

A test should refresh a row with two more options than it has toggles and `Index` on the last one, then assert the array length, the labels and that only the last toggle is on. It should then switch on another added toggle and expect `Index` to follow. Finally it should refresh the same row with a shorter good and check that the surplus toggles are inactive and that the refresh leaves the good's `Index` alone.

@@ -3,6 +3,8 @@
  * RefreshData fills the name, the selection toggle and one toggle per buy option; the toggle
  * handlers then change the good's IsSelected or Index and ask the cart control to recompute the
  * total. m_IsRefreshing keeps the handlers from acting while RefreshData sets the toggles itself.
+ * The prefab brings a fixed number of buy-option toggles. A good with more options makes the row
+ * add toggles copied from the last one, and the row keeps them for the goods it shows later.
  * Delete takes the good out of the cart and into the records, then rebuilds the cart rows.
  * InitTemplate must run before any handler, because the handlers use the controls it stores.
  */
@@ -15,6 +17,7 @@
     private Text m_NameText;
     [SerializeField]
     private Toggle m_SelectToggle;
+    // Starts with the prefab's toggles and grows when a good has more buy options than that.
     [SerializeField]
     private Toggle[] m_BuyTypeToggles;
     [SerializeField]
@@ -24,12 +27,16 @@
     private ShoppingCartControl m_CartControl;
     private WishPanelControl m_WishPanelControl;
     /// <summary>
-    /// True only inside RefreshData. Setting isOn there fires the toggles' callbacks, and without
-    /// this guard those callbacks would overwrite the good's choices and recompute totals halfway
-    /// through a refresh.
+    /// True only inside RefreshData. Adding toggles and setting isOn there can fire the toggles'
+    /// callbacks, and without this guard those callbacks would overwrite the good's choices and
+    /// recompute totals halfway through a refresh.
     /// </summary>
     private bool m_IsRefreshing = false;
 
+    /// <summary>
+    /// The buy-option toggles in option order. RefreshData may replace the array with a longer one,
+    /// so read it again after a refresh instead of keeping it.
+    /// </summary>
     public Toggle[] BuyTypeToggles
     {
         get { return m_BuyTypeToggles; }
@@ -51,26 +58,86 @@
         base.InitItem(good.MomoGood.ItemId, false, false);
         m_NameText.text = good.itemStaticData != null ? good.itemStaticData.Name : string.Empty;
         m_SelectToggle.isOn = good.IsSelected;
+        int optionCount = good.MomoGood.listTimerOrCountData.Count;
+        EnsureBuyTypeToggles(optionCount);
         for (int i = 0; i < m_BuyTypeToggles.Length; i++)
         {
             // Toggles past the good's option count are hidden. For example, with three toggles and
             // two options, toggle 2 is hidden.
-            bool show = i < good.MomoGood.listTimerOrCountData.Count;
+            bool show = i < optionCount;
             m_BuyTypeToggles[i].gameObject.SetActive(show);
             if (show)
             {
-                int timeOrCount = good.MomoGood.listTimerOrCountData[i].timeOrCount;
-                // Equipment labels show the option as a duration. Other items show the count with
-                // a tip suffix. Either way the option's price follows after ": ".
-                m_BuyTypeToggles[i].GetComponentInChildren<Text>(true).text = (good.itemStaticData != null && good.itemStaticData.IsEquip() ? GlobalFunc.GetItemDurationStr(timeOrCount) : timeOrCount + SystemTips.GetTipsContent("All_One")) + ": " + good.MomoGood.listTimerOrCountData[i].price;
-                // The stored Index picks the toggle that is on. It is the same position as in
-                // listTimerOrCountData.
-                m_BuyTypeToggles[i].isOn = i == good.Index;
+                m_BuyTypeToggles[i].GetComponentInChildren<Text>(true).text = GetBuyTypeLabel(good, i);
             }
         }
+        // Only after every toggle is shown or hidden: activating a toggle that is still on from an
+        // earlier good can turn off the others in its group.
+        ShowChosenBuyType(good.Index, optionCount);
         SetHightLight(false);
         gameObject.SetActive(true);
         m_IsRefreshing = false;
+    }
+
+    private void EnsureBuyTypeToggles(int optionCount)
+    {
+        int existingCount = m_BuyTypeToggles.Length;
+        // Without any toggle there is nothing to copy.
+        if (existingCount == 0 || optionCount <= existingCount)
+        {
+            return;
+        }
+        Vector2 step = GetBuyTypeToggleStep();
+        System.Array.Resize(ref m_BuyTypeToggles, optionCount);
+        for (int i = existingCount; i < optionCount; i++)
+        {
+            m_BuyTypeToggles[i] = CreateBuyTypeToggle(m_BuyTypeToggles[i - 1], step);
+        }
+    }
+
+    private Vector2 GetBuyTypeToggleStep()
+    {
+        int lastIndex = m_BuyTypeToggles.Length - 1;
+        RectTransform last = (RectTransform)m_BuyTypeToggles[lastIndex].transform;
+        if (lastIndex == 0)
+        {
+            // A single toggle gives no spacing to continue, so the next one goes right below it.
+            return new Vector2(0f, -last.rect.height);
+        }
+        RectTransform beforeLast = (RectTransform)m_BuyTypeToggles[lastIndex - 1].transform;
+        return last.anchoredPosition - beforeLast.anchoredPosition;
+    }
+
+    private Toggle CreateBuyTypeToggle(Toggle previous, Vector2 step)
+    {
+        Toggle toggle = Instantiate(previous, previous.transform.parent, false);
+        toggle.transform.SetSiblingIndex(previous.transform.GetSiblingIndex() + 1);
+        // A layout group on the parent, if there is one, overrides this position.
+        ((RectTransform)toggle.transform).anchoredPosition += step;
+        // The copied callbacks are dropped, so the handler runs once and gets this toggle.
+        toggle.onValueChanged = new Toggle.ToggleEvent();
+        toggle.onValueChanged.AddListener(isOn => OnBuyTypeToggle(toggle));
+        return toggle;
+    }
+
+    private string GetBuyTypeLabel(CartGood good, int index)
+    {
+        var option = good.MomoGood.listTimerOrCountData[index];
+        int timeOrCount = option.timeOrCount;
+        bool isEquip = good.itemStaticData != null && good.itemStaticData.IsEquip();
+        // Equipment labels show the option as a duration. Other items show the count with a tip
+        // suffix. Either way the option's price follows after ": ".
+        return (isEquip ? GlobalFunc.GetItemDurationStr(timeOrCount) : timeOrCount + SystemTips.GetTipsContent("All_One")) + ": " + option.price;
+    }
+
+    private void ShowChosenBuyType(int chosenIndex, int optionCount)
+    {
+        // The stored Index picks the toggle that is on. It is the same position as in
+        // listTimerOrCountData.
+        for (int i = 0; i < m_BuyTypeToggles.Length && i < optionCount; i++)
+        {
+            m_BuyTypeToggles[i].isOn = i == chosenIndex;
+        }
     }
 
     public CartGood GetCartGoodInfo()
@@ -109,7 +176,7 @@
             return;
         }
         // The toggle's position in the array becomes the buy-option index that RefreshData reads
-        // back.
+        // back. Toggles added for further options are in the same array, so this covers them too.
         m_CartGood.Index = System.Array.IndexOf(m_BuyTypeToggles, toggle);
         m_CartControl.CalcGoodsTotalPrice();
     }
